The date-interval property settings give no way to leave the default date empty. When a property has no default date, the picker only shows DateFrom. But any change on the panel, even just ticking the extra-charge box, writes the picker's date back as the default. From then on the property always preselects a date for the customer, and the designer cannot undo this.

The default date should be optional, in the same way the charge is. The designer should be able to switch it on or off. With it off, the stored property should keep "no default date". Properties that already have a default date should look and behave as they do today.

ShowData treats a DefaultDate of DateTime.MinValue as "no default date". In that case it puts DateFrom into the picker. Otherwise it puts the stored DefaultDate there. The shared handler, cbUseCharges_CheckedChanged, does not know about that state at all. It runs whenever the charge checkbox, either currency edit or the picker changes. Each time, it clamps dtpValue.Value into DateFrom–DateTo and unconditionally assigns that value to DB_DefaultDate. The result is that "no default date" survives only until the first edit of any kind on the panel.

Here is a concrete case. Take a property with DefaultDate equal to DateTime.MinValue, DateFrom of 1 June 2024 and DateTo of 30 June 2024. ShowData sets the picker to 1 June. The designer only wants an extra charge, so they tick cbUseCharges. The handler finds 1 June already inside the range and stores DB_DefaultDate = 1 June. It then calls DataChanged and ShowData. Now DefaultDate is no longer MinValue, and the property preselects 1 June for every customer. That was never chosen. Nothing on the panel can bring MinValue back.

The charge side already solves the same problem in a different way. A separate checkbox switches it, and int.MinValue is written into both fields when the box is off. For the date I do not want a second checkbox. The controls come from the designer-generated part of the class, and the date already has its own control. The WinForms DateTimePicker has a built-in check box for exactly this: with ShowCheckbox set, its Checked property says whether the picker holds a value at all. Turning it on right after InitializeComponent keeps the change inside this class. It also puts the on/off switch right next to the date it controls.

For the stored value I keep the marker the code already reads. DateTime.MinValue in DefaultDate means none. When the picker is unticked, the handler writes DateTime.MinValue into DB_DefaultDate instead of the picker's date. DB_DefaultDate takes a DateTime today because it is assigned dtpValue.Value. So the assignment compiles. The business layer most likely reports the same MinValue back through DefaultDate, since that is how ShowData recognizes a property that never had a date. This round trip still has to be checked against the property class. No new stored value is introduced either way.

I move the default-date write out of the handler into a small private method, StoreDefaultDate. If the picker is unticked, it stores MinValue and returns. If the picker is ticked, it does exactly what the handler did before: it clamps a date before DateFrom up to DateFrom and a date after DateTo down to DateTo, then stores the picker's value. The handler now just calls this method after the disableEvents check. The charge logic below it stays as it is: enabling the charge inputs, correcting the step and charge, the int.MinValue marker, DataChanged and the final ShowData.

The clamp must only run when the picker is ticked, and this matters. Setting dtpValue.Value sends the native control a valid date, and that ticks its check box again. If the clamp ran while the box was unticked, it could quietly turn the default date back on just because the last shown date lay outside the range. Limiting the clamp to the ticked case avoids that. It also means an unticked picker never changes its shown date from inside the handler.

The same side effect decides the order of work in ShowData. I replace the nested test there with a single hasDefaultDate flag. The old inner test could never be true, because it checked DefaultDate != MinValue inside a branch that had just found it equal to MinValue. The behaviour of that branch does not change: a stored date goes into the picker, otherwise DateFrom does. After Value is set, I assign dtpValue.Checked = hasDefaultDate. If this came before Value, the Value assignment would tick the box again and every property would look as if it had a default date. A comment at that line records why the order matters.

When no property is selected, ShowData already disables the picker. I also untick it there, so a greyed-out picker does not look like a chosen default date. This is purely visual. disableEvents is true during ShowData, so the handler ignores the change.

The picker's ValueChanged event also fires when the user toggles its check box. So unticking the box goes through the same shared handler. It stores MinValue, calls DataChanged, and ShowData redraws with the box unticked and the picker at DateFrom. Ticking it again stores the shown date, which is DateFrom or a clamped value. The property then has a default date once more. I mention the check box in the handler's summary comment, so the list of things that trigger a save stays accurate.

With the example from before, the new code behaves like this. The property opens with DefaultDate = MinValue, the picker shows 1 June, and its box is unticked. The designer ticks cbUseCharges. StoreDefaultDate sees the unticked picker and writes MinValue, the charge fields get their values, and ShowData redraws with the picker still unticked. The property keeps no default date. Now take a second property with DefaultDate = 10 June. It opens ticked at 10 June. If the designer picks 5 July, the clamp stores 30 June, exactly as before. If the designer unticks, MinValue is stored and the next redraw shows 1 June, unticked.

Properties that already have a default date are unaffected except that their picker now shows a ticked box. The clamp bounds, the charge correction (a step of 0 or less becomes 1, a negative charge becomes 0) and the int.MinValue charge marker all stay the same. The only caller creates the control through the generic InitSelectablePropertyControl with the type alone. Nothing public changes: CodebookEdit, PropertyType, ShowData and the constructor keep their signatures. The new method is private.

There is one existing quirk I keep as it is. When the clamp changes dtpValue.Value, the picker raises ValueChanged while disableEvents is false, so the handler runs once more from inside itself. That was already true of the old clamp. The nested run stores the same clamped date, so the final state is the same. Fixing it would be a different change.

The file header says the default date is "kept inside the property's DateFrom–DateTo range". Without adjustment that would now hint that a date is always present. I describe it as optional, switched by the picker's own check box. The comment above the ShowData branch gains the note that the box stays unticked when nothing is stored. The old handler comment about clamping moves with the code into the new method unchanged.

A test should pin down several things. First, a property loaded with DefaultDate = MinValue shows an unticked picker. Second, changing only the charge checkbox on that property leaves DB_DefaultDate at MinValue. Third, unticking the picker on a property with 10 June stores MinValue. Fourth, re-ticking it stores DateFrom. Fifth, a ticked date after DateTo is still saved as DateTo. Finally, after ShowData the picker's Checked state always matches whether DefaultDate differs from MinValue, whatever order the controls were filled in.

@@ -1,6 +1,8 @@
 /*
- * Edits a date-interval selectable property: a default date kept inside the property's
- * DateFrom–DateTo range, and an optional extra charge per interval step. Assigning CodebookEdit
+ * Edits a date-interval selectable property: an optional default date kept inside the property's
+ * DateFrom–DateTo range, and an optional extra charge per interval step. The default date is
+ * switched on and off by the check box of the date picker itself; with it off, DateTime.MinValue
+ * is stored, the same marker ShowData reads as no default date. Assigning CodebookEdit
  * localizes the labels through UpdateGUI, and ShowData copies the model into the controls. Every
  * control change runs one shared handler that normalizes the inputs, writes them back, reports
  * DataChanged and redraws through ShowData. The disableEvents flag keeps that redraw from writing
@@ -48,6 +50,10 @@
 		public DateIntervalSelectablePropertySettings()
 		{
 			InitializeComponent();
+
+			// The picker carries its own check box: ticked means the property has a default date,
+			// unticked means the customer starts without a preselected date.
+			dtpValue.ShowCheckbox = true;
 		}
 
 		private void UpdateGUI()
@@ -87,16 +93,14 @@
 			{
 				dtpValue.Enabled = lblValue.Enabled = gbCharges.Enabled = cbUseCharges.Enabled = true;
 				// With no stored default date, the picker starts at DateFrom, the lower bound of
-				// the interval.
-				if (codebookEdit.ActualObjectSelectableProperty.DefaultDate == DateTime.MinValue)
-				{
-					if (codebookEdit.ActualObjectSelectableProperty.DefaultDate != DateTime.MinValue)
-						dtpValue.Value = codebookEdit.ActualObjectSelectableProperty.DefaultDate;
-					else
-						dtpValue.Value = codebookEdit.ActualObjectSelectableProperty.DateFrom;
-				}
+				// the interval, and its check box stays unticked so nothing is preselected.
+				bool hasDefaultDate = codebookEdit.ActualObjectSelectableProperty.DefaultDate != DateTime.MinValue;
+				if (hasDefaultDate)
+					dtpValue.Value = codebookEdit.ActualObjectSelectableProperty.DefaultDate;
 				else
-					dtpValue.Value = codebookEdit.ActualObjectSelectableProperty.DefaultDate;
+					dtpValue.Value = codebookEdit.ActualObjectSelectableProperty.DateFrom;
+				// Setting Value ticks the picker's check box, so Checked is set only afterwards.
+				dtpValue.Checked = hasDefaultDate;
 
 				// The value int.MinValue in IntervalStepExtraCharge marks charges as off. The
 				// controls then show a charge of 0 per 1 unit, so ticking the box starts from
@@ -122,6 +126,7 @@
 			{
 				// Without a selected property, every input is disabled.
 				dtpValue.Enabled = lblValue.Enabled = false;
+				dtpValue.Checked = false;
 				gbCharges.Enabled = cbUseCharges.Enabled = leCharge.Enabled = lblChargeStep.Enabled = lblChargeUnit.Enabled = ceChargeStep.Enabled = false;
 			}
 			disableEvents = false;
@@ -131,20 +136,14 @@
 
 		/// <summary>
 		/// Wired to the checkbox, both currency edits and the date picker, so any edit saves the
-		/// whole state again.
+		/// whole state again. The picker also raises its change when its own check box is toggled,
+		/// so switching the default date on or off is saved here as well.
 		/// </summary>
 		private void cbUseCharges_CheckedChanged(object sender, EventArgs e)
 		{
 
 			if (disableEvents) return;
-			// Clamps the picked date into the interval before it is stored: a date before DateFrom
-			// becomes DateFrom, and a date after DateTo becomes DateTo.
-			if (dtpValue.Value < codebookEdit.ActualObjectSelectableProperty.DateFrom)
-				dtpValue.Value = codebookEdit.ActualObjectSelectableProperty.DateFrom;
-			if (dtpValue.Value > codebookEdit.ActualObjectSelectableProperty.DateTo)
-				dtpValue.Value = codebookEdit.ActualObjectSelectableProperty.DateTo;
-
-			codebookEdit.ActualObjectSelectableProperty.DB_DefaultDate = dtpValue.Value;
+			StoreDefaultDate();
 
 			leCharge.Enabled = lblChargeUnit.Enabled = lblChargeStep.Enabled = ceChargeStep.Enabled = cbUseCharges.Checked;
 			if (cbUseCharges.Checked)
@@ -170,5 +169,28 @@
 			ShowData();
 
 		}
+
+		/// <summary>
+		/// Writes the default date from the picker. With the picker's check box unticked,
+		/// DateTime.MinValue is stored, the marker ShowData reads as no default date.
+		/// </summary>
+		private void StoreDefaultDate()
+		{
+			if (!dtpValue.Checked)
+			{
+				// The clamp below is skipped on purpose: setting Value would tick the box again.
+				codebookEdit.ActualObjectSelectableProperty.DB_DefaultDate = DateTime.MinValue;
+				return;
+			}
+
+			// Clamps the picked date into the interval before it is stored: a date before DateFrom
+			// becomes DateFrom, and a date after DateTo becomes DateTo.
+			if (dtpValue.Value < codebookEdit.ActualObjectSelectableProperty.DateFrom)
+				dtpValue.Value = codebookEdit.ActualObjectSelectableProperty.DateFrom;
+			if (dtpValue.Value > codebookEdit.ActualObjectSelectableProperty.DateTo)
+				dtpValue.Value = codebookEdit.ActualObjectSelectableProperty.DateTo;
+
+			codebookEdit.ActualObjectSelectableProperty.DB_DefaultDate = dtpValue.Value;
+		}
 	}
 }
